The particle collision handling in SweetDewUnit is harder to follow than it should be. Creating a rain effect and parenting it to the cloud is written out twice, and the rules for healing friends and damaging enemies sit several levels deep inside the layer switch. Please remove the repetition and make the switch readable at a glance, with no change to what happens in play.

The two cases of the switch on the hit object's layer open with the same pair of statements. Each calls Skill.EffectOnPoint at collisionEvents[i].intersection with a final argument of 1, then sets the new object's parent to the cloud's transform. Only the effect name differs, "rainSpray" for layer 8 and "rainRipple" for layer 9, and the results are held in locals called arm and em, which tell a reader nothing. Anyone changing how these effects are attached has to remember both places.

Layer 8 also carries the whole gameplay rule inline: fetch the State, check that unitType is UnitType.unit, work out the relation to speller, then heal or damage. That puts the AddHP and DamageTarget calls two conditions deep inside a case label, with the ripple case trailing after them. I want the switch to say only which layer does what, so I give the effect creation one private method, SpawnSplash, and the unit rule another, RainOnUnit. In the latter, the unit check becomes an early return, which removes one level of nesting.

I considered picking the effect name first and sharing a single spawn call ahead of the switch, but layers other than 8 and 9 spawn nothing here, so that would need an extra condition. Fetching the State once for all collision events is also tempting. However, the comment says each colliding particle applies hp once, and I would rather keep the lookup, the relation check and the hp call together for each event than mix a change in evaluation into a tidy-up. The literal 1 moves into SpawnSplash, since both cases pass the same value.

Order matters a little. The spray is created before the State is fetched, so a layer 8 object without a State still gets its spray and then fails on state.unitType, exactly as today. A layer 8 object that is not a unit gets the spray and nothing else. A relation that is neither friend nor enemy matches neither branch in both forms. The only textual difference in the calls is that EffectUnit receives the GameObject itself instead of its gameObject property, which is the same object. BaseData keeps its signature, so SweetDew, which passes unit, auData, delayTime and sound, is unaffected.

Take hp at 20 and one collision event on a friendly unit on layer 8: the present code creates one "rainSpray" under the cloud, calls AddHP(20) and plays "sweetDew" on "chest", and the new code makes the same calls in the same order. For one event on layer 9, both create a single parented "rainRipple" and touch no State. A test should pin down those two cases, plus an enemy unit receiving DamageTarget with DamageType.real and a layer 8 object that is not a unit being neither healed nor damaged.

@@ -52,24 +52,30 @@
 			// Layer 8 objects are expected to carry a State component. Only units (heroes are units
 			// too) are healed or damaged, and each colliding particle applies hp once.
 			case 8:
-				GameObject arm = Skill.EffectOnPoint( collisionEvents[i].intersection, "rainSpray", 1 );
-				arm.transform.parent = transform;
-				State state = other.GetComponent<State>();
-				if( state.unitType == UnitType.unit ) {
-					RelaType relaState = UnitBuff.RelationState( speller, state );
-					if( relaState == RelaType.friend) {
-						state.AddHP(hp);
-						Skill.EffectUnit(other.gameObject, "sweetDew", "chest");
-					} else if( relaState == RelaType.enemy ) {
-						state.DamageTarget( speller, hp, DamageType.real);
-					}
-				}
+				SpawnSplash( collisionEvents[i].intersection, "rainSpray" );
+				RainOnUnit( other );
 				break;
 			case 9:
-				GameObject em = Skill.EffectOnPoint( collisionEvents[i].intersection, "rainRipple", 1 );
-				em.transform.parent = transform;
+				SpawnSplash( collisionEvents[i].intersection, "rainRipple" );
 				break;
 			}
+		}
+	}
+
+	private void SpawnSplash( Vector3 point, string effectName ) {
+		GameObject splash = Skill.EffectOnPoint( point, effectName, 1 );
+		splash.transform.parent = transform;
+	}
+
+	private void RainOnUnit( GameObject target ) {
+		State state = target.GetComponent<State>();
+		if( state.unitType != UnitType.unit ) return;
+		RelaType relaState = UnitBuff.RelationState( speller, state );
+		if( relaState == RelaType.friend ) {
+			state.AddHP(hp);
+			Skill.EffectUnit(target, "sweetDew", "chest");
+		} else if( relaState == RelaType.enemy ) {
+			state.DamageTarget( speller, hp, DamageType.real);
 		}
 	}
 
